When a match is evaluated, the HP and damage of each wielder are read, compared and then forgotten. HighestDamageDealerId is never filled in, so it always reads 0, and nobody can tell afterwards whether the winner led on HP, won alone in the room, or was left as the caller had it because HP was tied. Keep that outcome and each wielder's final figures readable until the local player next spawns. HighestDamageDealerId should match what the room is told, with -1 for nobody. A client without a local player must not count as winner when there is no winner.

UpdateWielderMatchStatsAndVerifyWinnerID is where a match gets its numbers. In the two-player case it walks the wielders, reads "HP" and "DD" for each owner, tracks a maximum and a leader for both, writes the damage leader to room property "G1" and overwrites winnerViewId if someone leads on HP. Every figure lives in a local variable, so when the method returns, only the id in "G1" and the ref argument survive.

HighestDamageDealerId looks as if it should hold part of that result. Its setter is private, and neither branch of the method assigns it, even though both know the right value at the moment they write "G1". It therefore stays at the int default of 0, which a reader could mistake for an id. The cause is simply that the evaluation publishes to the room and never to the manager's own property.

The second gap is the reason for the result. With hpWinnerId at -1 the method leaves winnerViewId as it was passed in, which is sensible, because the caller may have its own idea of who won. But afterwards a win on HP and an HP tie look the same from outside. The one-player branch adds a third route, where the local wielder wins without any comparison. A results screen would want to word these three differently.

I want the manager to keep three things after an evaluation: which route was taken, who dealt the most damage, and the HP and damage of each wielder that was compared. The route becomes a small enum, MatchVerdict, with None, Walkover, HpLeader and NoHpLeader. I prefer NoHpLeader to a name that says draw, because the caller's winner still stands in that case, and because it also covers wielders who all have 0 HP.

The alternative is to let readers fetch "HP" and "DD" again when they need them. That gives whatever the properties hold later, which may no longer be the figures that decided the match, and it repeats the comparison in every reader. Changing the method to return a result object would be neat, but callers already rely on the void signature with its ref argument. Storing the outcome beside the existing properties leaves those calls alone.

For the figures I use a struct, MatchStanding, holding the view id, the owner's name, HP and damage. It holds no reference to the wielder, so an entry still makes sense after that wielder is destroyed. Being a struct, it is handed out as a copy, and the list goes out through AsReadOnly, so a reader cannot alter the stored record. Each evaluation assigns a new list, which means a view taken earlier keeps describing the earlier match.

The two halves of the present loop apply the same rule to different numbers, so I move the rule into one helper, FindSoleLeader, that takes the stat to compare. It has to keep the exact behaviour: the maximum starts at 0, a value equal to the maximum clears the leader to -1, and only a strictly greater value sets one. A lone wielder on 0 HP still leads nothing, and a negative value is still passed over.

I order the standings by HP and then by damage, best first, since that is how they would be displayed. The sort applies only to the new list. AllWielders must keep its own order, because other code indexes into it by position. The leader search does not depend on order: it finds the single highest value above 0, or nobody, whichever way the entries are arranged.

Take view ids 1001 and 2001 with HP 50 and 30 and damage 20 each. Today winnerViewId becomes 1001, "G1" gets -1 and HighestDamageDealerId reads 0. Afterwards the first two are the same, HighestDamageDealerId reads -1, the verdict is HpLeader, and the standings list 1001 with 50 HP ahead of 2001 with 30.

Now take HP 40 and 40 with damage 60 and 35, and a caller that passes in -1. Today winnerViewId stays -1, "G1" gets 1001 and HighestDamageDealerId is again 0. Afterwards winnerViewId is still -1 and "G1" is still 1001, but HighestDamageDealerId also reads 1001 and the verdict is NoHpLeader. The standings then show 1001 first, because damage separates the equal HP values.

In the one-player branch I record Walkover and the local view id, the same id that already goes to "G1", with an empty standings list. I could read the local player's figures there too, but that branch does not touch "HP" or "DD" today, and an unset property might make the integer cast fail. A walkover is not decided by numbers anyway, so an empty list describes it truthfully.

The record also needs an end. PlayerSpawned is the natural place, since a newly recorded local player marks a fresh start for this client, so it resets the verdict to None, empties the standings and sets the damage id to -1. It does this before OnPlayerControlSpawned is invoked, so subscribers never see the old match. The reset is purely local and does not write "G1". HighestDamageDealerId also starts at -1 instead of 0, which agrees with the value the room already uses for nobody.

SetWinnerWielder has a related flaw. It compares winner with LocalPlayer?.Wielder, and when there is no local player both sides can be null, so IsWinner becomes true for a client that never played. Requiring a non-null winner fixes that. With winner null and no local player the result goes from true to false, while a local player whose wielder is the winner still gets true.

The record exists only on the client that runs the evaluation. That is probably the one deciding the match, and whether other clients call the method still has to be checked; "G1" remains the shared value for them. A test should pin the two examples above, the case where everyone has 0 HP, the walkover with its empty list, the reset on spawn, and IsWinner being false for a null winner without a local player. It should also assert that "G1" and winnerViewId match today's values in each case.

@@ -5,7 +5,8 @@
  * master client writes them except after a disconnect, which forces the write. Wielders register
  * through AddWielder and RemoveWielder, and the list is kept master-first so list positions act as
  * player indices. At match end UpdateWielderMatchStatsAndVerifyWinnerID compares per-player HP and
- * damage properties to choose the winner.
+ * damage properties to choose the winner, and keeps the verdict and the compared figures until the
+ * local player next spawns.
  */
 namespace Assets.Scripts
 {
@@ -25,6 +26,37 @@
 
     public class PlayerManager : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// How the last match evaluation arrived at its winner.
+        /// </summary>
+        public enum MatchVerdict
+        {
+            // No match has been evaluated since the local player spawned.
+            None,
+            // Only one player was in the room, so no figures were compared.
+            Walkover,
+            // One wielder alone had the most HP.
+            HpLeader,
+            // The top HP was shared or nobody had any, so the caller's winner stands.
+            NoHpLeader
+        }
+
+        /// <summary>
+        /// Final figures of one wielder. It holds no reference to the wielder, so it stays usable
+        /// after the wielder is destroyed.
+        /// </summary>
+        public struct MatchStanding
+        {
+            public int ViewId;
+            public string PlayerName;
+            public int Hp;
+            public int Damage;
+        }
+
+        #endregion Types
+
         #region Singleton
 
         private static PlayerManager sm_instance;
@@ -74,6 +106,12 @@
         /// </summary>
         private List<Wielder> m_allWielders = new List<Wielder>();
 
+        /// <summary>
+        /// Replaced as a whole by KeepMatchResult, so a view obtained from MatchStandings earlier
+        /// keeps describing the earlier match.
+        /// </summary>
+        private List<MatchStanding> m_matchStandings = new List<MatchStanding>();
+
         #endregion Fields
 
         #region Properties
@@ -126,7 +164,20 @@
             get { return this.Winner != null && this.AllWielders.Contains(this.Winner) ? this.AllWielders.IndexOf(this.Winner) + 1 : -1; }
         }
 
-        public int HighestDamageDealerId { get; private set; }
+        /// <summary>
+        /// The value written to room property "G1" by the last evaluation on this client: the
+        /// ViewID of the damage leader, or of the local wielder after a walkover. It is -1 when
+        /// nobody leads or no match has been evaluated.
+        /// </summary>
+        public int HighestDamageDealerId { get; private set; } = -1;
+
+        public MatchVerdict LastMatchVerdict { get; private set; }
+
+        public IList<MatchStanding> MatchStandings
+        {
+            // Best first, by HP and then by damage. Empty after a walkover.
+            get { return this.m_matchStandings.AsReadOnly(); }
+        }
 
         #endregion Properties
 
@@ -375,51 +426,22 @@
             {
                 winnerViewId = this.LocalPlayer.Wielder.ViewID;
                 RoomProperty.SetRoomProperty("G1", winnerViewId);
+                this.KeepMatchResult(MatchVerdict.Walkover, winnerViewId, new List<MatchStanding>());
             }
             else
             {
                 this.UpdateWielderList();
-                var damageWinnerId = -1;
-                var hpWinnerId = -1;
-                var damageMax = 0;
-                var hpMax = 0;
-
-                foreach (var w in this.AllWielders)
-                {
-                    var p = w.Owner;
-
-                    var playerHp = (int) PlayerProperty.GetPlayerProperty("HP", p);
-                    var playerDmg = (int) PlayerProperty.GetPlayerProperty("DD", p);
-
-                    // A value equal to the current maximum clears the leader to -1. For example,
-                    // HP 50 then 50 gives 50 then a tie, so -1; 0 and 0 tie against the starting
-                    // maximum of 0.
-                    if (playerHp == hpMax)
-                    {
-                        hpMax = playerHp;
-                        hpWinnerId = -1;
-                    }
-                    else if (playerHp > hpMax)
-                    {
-                        hpMax = playerHp;
-                        hpWinnerId = w.ViewID;
-                    }
-
-                    if (playerDmg == damageMax)
-                    {
-                        damageMax = playerDmg;
-                        damageWinnerId = -1;
-                    }
-                    else if (playerDmg > damageMax)
-                    {
-                        damageMax = playerDmg;
-                        damageWinnerId = w.ViewID;
-                    }
-                }
+                var standings = this.CollectMatchStandings();
+                var damageWinnerId = FindSoleLeader(standings, s => s.Damage);
+                var hpWinnerId = FindSoleLeader(standings, s => s.Hp);
 
                 // Damage is written before the HP check, so "G1" is set even when winnerViewId
                 // stays unchanged.
                 RoomProperty.SetRoomProperty("G1", damageWinnerId);
+                this.KeepMatchResult(
+                    hpWinnerId >= 0 ? MatchVerdict.HpLeader : MatchVerdict.NoHpLeader,
+                    damageWinnerId,
+                    standings);
                 if (hpWinnerId >= 0)
                 {
                     winnerViewId = hpWinnerId;
@@ -427,10 +449,55 @@
             }
         }
 
+        private List<MatchStanding> CollectMatchStandings()
+        {
+            var standings = new List<MatchStanding>();
+            foreach (var w in this.AllWielders)
+            {
+                var p = w.Owner;
+                standings.Add(new MatchStanding
+                {
+                    ViewId = w.ViewID,
+                    PlayerName = p.name,
+                    Hp = (int) PlayerProperty.GetPlayerProperty("HP", p),
+                    Damage = (int) PlayerProperty.GetPlayerProperty("DD", p)
+                });
+            }
+
+            return standings.OrderByDescending(s => s.Hp).ThenByDescending(s => s.Damage).ToList();
+        }
+
+        private static int FindSoleLeader(List<MatchStanding> standings, Func<MatchStanding, int> stat)
+        {
+            var max = 0;
+            var leaderId = -1;
+            foreach (var standing in standings)
+            {
+                var value = stat(standing);
+                if (value < max) continue;
+                // A value equal to the current maximum clears the leader to -1. For example, 50
+                // then 50 is a tie, so -1; 0 and 0 tie against the starting maximum of 0.
+                leaderId = value == max ? -1 : standing.ViewId;
+                max = value;
+            }
+
+            return leaderId;
+        }
+
+        private void KeepMatchResult(MatchVerdict verdict, int damageDealerId, List<MatchStanding> standings)
+        {
+            // Local to this client; the room only learns the damage leader through "G1".
+            this.LastMatchVerdict = verdict;
+            this.HighestDamageDealerId = damageDealerId;
+            this.m_matchStandings = standings;
+        }
+
         public void PlayerSpawned(PlayerControl playerControl)
         {
             // Setting LocalPlayer here makes later SpawnPlayer calls return early.
             this.LocalPlayer = playerControl;
+            // The previous match is over for this client once a new local player exists.
+            this.KeepMatchResult(MatchVerdict.None, -1, new List<MatchStanding>());
             this.OnPlayerControlSpawned?.Invoke(playerControl);
         }
 
@@ -524,8 +591,9 @@
         public void SetWinnerWielder(Wielder winner)
         {
             this.Winner = winner;
-            // When there is no local player, IsWinner is true only if winner is null.
-            this.IsWinner = winner == this.LocalPlayer?.Wielder;
+            // Without a winner nobody has won, so a client with no local player never counts as
+            // the winner.
+            this.IsWinner = winner != null && winner == this.LocalPlayer?.Wielder;
         }
 
         public void HighlightAll()
